The two single-contact conversions each spell out all twenty-two contact fields by hand. Nothing ties the lists together, and the comment on the reverse direction already warns that a field added to one and not the other is silently lost on a round trip. Please make the set of contact fields something a maintainer states once, so that adding a field means dealing with both directions together. Callers should notice nothing: same methods, same values, same copy order, same address handling, and custom mapping still running last. Comments should describe the new arrangement.

The weakness here is structural rather than a wrong value today. ToServices88 builds its result with an object initializer that assigns twenty-two properties, and FromServices88 does the same with the same twenty-two names in the same order. The two lists agree at the moment, but only because someone has kept them in step by hand.

The summary above the reverse method says so outright: a field added to one direction and not the other is silently dropped on a round trip. A comment that warns of a trap is a good sign that the trap should go. The compiler has no opinion about a missing line in an object initializer, so the mistake builds cleanly and only shows as an empty property later.

Take a contact with ContactId 42, Name "Test" and OrgNr "123". Under the present lines, ToServices88 gives a result with 42, "Test" and "123", and FromServices88 gives those three back, assuming the custom hook leaves them alone. With the new lines the first three entries of the shared list copy the same three values in the same order, so both calls return what they return now.

Now suppose a maintainer adds a property called Region to both contact types and puts it only in the first initializer. Region "North" reaches the converted contact, but the trip back leaves Region at its default, normally null, with no error anywhere. Under the new arrangement the entry for Region needs two copy actions to construct, so writing just one of them is a compile error instead of a lost value.

So I want one list of fields in which each entry holds both directions. I call the entry FieldPair; its constructor takes one delegate that copies onto the converted contact and one that copies back. The two conversions then create an empty target and walk Fields, each using its own half of every entry. The list becomes the only place where a contact field is named.

Reflection over matching property names would be shorter, but I don't want it. It would start copying any property that happens to exist on both types, including ones that may have been left out deliberately, and a rename on one side would make a field vanish without a word. Explicit lambdas keep the compile-time checking of names and types that the initializers give today.

Another option is a pair of private copy methods placed next to each other. That moves the two lists closer but leaves two of them, so the same omission stays possible. A single method with a direction flag would put both assignments under each other, yet nothing would force the second branch to be filled in. Pairing the actions in a constructor is the smallest shape that actually enforces the rule.

Both delegates take their parameters in the same order, the CRM contact first and the other contact second, whichever way the data flows. That lets one delegate type, FieldCopy, serve both halves. The cost is that the reverse method has to call its half with result first and source second. The two parameters have different types, so getting that order wrong does not compile. Declaring the delegate here also spares an extra using directive.

Address is the one entry that is not a plain assignment. Its forward half calls ToServices88 on the nested address and its backward half calls FromServices88, exactly the calls the initializers make now. A null address is therefore handed to the same address converter as before; how that converter treats null is its own business and probably mirrors the null check at the top of these methods.

Order matters in two ways. Entries stay in the sequence of the present initializers, with ContactId first and ActiveErpLinks last, so a setter with side effects would still see the same sequence. The call to CustomConverters stays after the copying, which keeps its right to override any copied value. The comment beside that call speaks of the initializer, so it has to speak of the field list instead.

The early return for a null source stays ahead of everything, so no target is created and no entry runs for null. Several other converters, among them those for appointments and persons, call ContactConverter.ToServices88 and ContactConverter.FromServices88 with a single contact and use the return value. Names, parameters and return types don't move, so those calls keep compiling and keep their meaning.

There is a small runtime cost: twenty-two delegate calls per contact instead of inline assignments. The list is static and readonly and its lambdas capture nothing, so it is built once and conversions allocate no list or closures of their own. The loop over an array of contacts still calls the single conversion for each element. I consider that a fair price for mapping code whose main risk is omission.

What this does not catch is an entry whose two halves name different properties, or one whose second half copies the wrong way. Both would still compile when the types match. Having the two assignments side by side makes such a slip easy to see in review, which is more than two distant blocks offer, but it remains a matter for a test rather than for the compiler.

A test should fill every listed property with a distinct value, convert forward and check each one, then convert back and check each one again. Distinct values are important, because otherwise swapping EmailAddress with EmailAddressName would pass. It should also pin that a null contact gives null in both directions. If the custom hooks assign any of these properties, the expected values have to allow for that, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Copies contact records field by field between the ZenreTix.CRM.Services Contact and the
  * unqualified Contact type, in both directions, one at a time or as arrays. Each single-object
- * method builds the target with an object initializer and converts the nested Address through its
- * own converter. It then hands source and result to CustomConverters so extra mapping runs last.
- * The array methods only loop over the single-object methods, so every per-field rule lives in the
- * two single conversions.
+ * method creates an empty target and runs its direction of the shared field list over it, where
+ * the nested Address goes through its own converter. It then hands source and result to
+ * CustomConverters so extra mapping runs last. The array methods only loop over the single-object
+ * methods, so every per-field rule lives in the field list.
  */
 #nullable disable
 using ZenreTix.Diagnostics;
@@ -17,6 +17,36 @@
         /// <summary>
         /// Scalar and string properties are assigned as they are. Only Address goes through another
         /// converter, so a change to the address shape belongs in that converter.
+        /// Each entry holds both directions, and entries run in the order given here.
+        /// </summary>
+        private static readonly FieldPair[] Fields =
+        {
+            new FieldPair((crm, svc) => svc.ContactId = crm.ContactId, (crm, svc) => crm.ContactId = svc.ContactId),
+            new FieldPair((crm, svc) => svc.Name = crm.Name, (crm, svc) => crm.Name = svc.Name),
+            new FieldPair((crm, svc) => svc.OrgNr = crm.OrgNr, (crm, svc) => crm.OrgNr = svc.OrgNr),
+            new FieldPair((crm, svc) => svc.Department = crm.Department, (crm, svc) => crm.Department = svc.Department),
+            new FieldPair((crm, svc) => svc.URL = crm.URL, (crm, svc) => crm.URL = svc.URL),
+            new FieldPair((crm, svc) => svc.City = crm.City, (crm, svc) => crm.City = svc.City),
+            new FieldPair((crm, svc) => svc.DirectPhone = crm.DirectPhone, (crm, svc) => crm.DirectPhone = svc.DirectPhone),
+            new FieldPair((crm, svc) => svc.AssociateId = crm.AssociateId, (crm, svc) => crm.AssociateId = svc.AssociateId),
+            new FieldPair((crm, svc) => svc.CountryId = crm.CountryId, (crm, svc) => crm.CountryId = svc.CountryId),
+            new FieldPair((crm, svc) => svc.EmailAddress = crm.EmailAddress, (crm, svc) => crm.EmailAddress = svc.EmailAddress),
+            new FieldPair((crm, svc) => svc.Kananame = crm.Kananame, (crm, svc) => crm.Kananame = svc.Kananame),
+            new FieldPair((crm, svc) => svc.EmailAddressName = crm.EmailAddressName, (crm, svc) => crm.EmailAddressName = svc.EmailAddressName),
+            new FieldPair((crm, svc) => svc.URLName = crm.URLName, (crm, svc) => crm.URLName = svc.URLName),
+            new FieldPair((crm, svc) => svc.AssociateFullName = crm.AssociateFullName, (crm, svc) => crm.AssociateFullName = svc.AssociateFullName),
+            new FieldPair((crm, svc) => svc.BusinessName = crm.BusinessName, (crm, svc) => crm.BusinessName = svc.BusinessName),
+            new FieldPair((crm, svc) => svc.CategoryName = crm.CategoryName, (crm, svc) => crm.CategoryName = svc.CategoryName),
+            new FieldPair((crm, svc) => svc.CountryName = crm.CountryName, (crm, svc) => crm.CountryName = svc.CountryName),
+            new FieldPair((crm, svc) => svc.Address = crm.Address.ToServices88(), (crm, svc) => crm.Address = svc.Address.FromServices88()),
+            new FieldPair((crm, svc) => svc.FormattedAddress = crm.FormattedAddress, (crm, svc) => crm.FormattedAddress = svc.FormattedAddress),
+            new FieldPair((crm, svc) => svc.FullName = crm.FullName, (crm, svc) => crm.FullName = svc.FullName),
+            new FieldPair((crm, svc) => svc.IsOwnerContact = crm.IsOwnerContact, (crm, svc) => crm.IsOwnerContact = svc.IsOwnerContact),
+            new FieldPair((crm, svc) => svc.ActiveErpLinks = crm.ActiveErpLinks, (crm, svc) => crm.ActiveErpLinks = svc.ActiveErpLinks),
+        };
+
+        /// <summary>
+        /// Copies every entry of the field list onto a new target, then runs the custom mapping.
         /// </summary>
         public static Contact ToServices88(this ZenreTix.CRM.Services.Contact source)
         {
@@ -25,74 +55,30 @@
             if (source == null)
                 return null;
 
-            var result = new Contact()
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = source.Address.ToServices88(),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks,
-            };
+            var result = new Contact();
+            foreach (var field in Fields)
+                field.ToSvc(source, result);
 
-            // Runs after the initializer so the hook sees every copied field. Any property it
+            // Runs after the field list so the hook sees every copied field. Any property it
             // assigns replaces the value copied above; calling it earlier would let the
-            // initializer overwrite its work.
+            // field list overwrite its work.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
         }
 
         /// <summary>
-        /// Mirror of the method above with the same field list. A field added to one direction and
-        /// not the other is silently dropped on a round trip.
+        /// Mirror of the method above. It reads the same field list, so a field listed there is
+        /// carried in both directions.
         /// </summary>
         public static ZenreTix.CRM.Services.Contact FromServices88(this Contact source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.Contact()
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = source.Address.FromServices88(),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks,
-            };
+            var result = new ZenreTix.CRM.Services.Contact();
+            foreach (var field in Fields)
+                field.FromSvc(result, source);
 
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, result);
 
@@ -126,5 +112,20 @@
 
             return result;
         }
+
+        // The CRM contact always comes first, whichever way the value is copied.
+        private delegate void FieldCopy(ZenreTix.CRM.Services.Contact crm, Contact svc);
+
+        private sealed class FieldPair
+        {
+            public readonly FieldCopy ToSvc;
+            public readonly FieldCopy FromSvc;
+
+            public FieldPair(FieldCopy toSvc, FieldCopy fromSvc)
+            {
+                ToSvc = toSvc;
+                FromSvc = fromSvc;
+            }
+        }
     }
 }
